Combining children that share a material breaks down when the group is large. The new mesh for each material is built with Unity's default 16-bit index buffer. So once a material's children add up to more than 65535 vertices, the combined mesh cannot address them. By then the originals have already been destroyed.

Large groups should combine correctly using a 32-bit index buffer. Some target platforms cannot use 32-bit indices, so there should be an inspector option to turn that off. With the option off, an oversized group should stay uncombined and untouched, with a warning.

Awake makes two passes over the child MeshFilters. The first pass matches each renderer's material name against the `materials` array and counts how many children fall into each group. The second pass fills a `CombineInstance` array per group. It then destroys each child's MeshRenderer, mesh and MeshFilter. At the end, every group flagged in `used` gets a new GameObject. That object gets a fresh MeshFilter, and `mf.mesh.CombineMeshes(combine[i])` runs on it. Nothing looks at how many vertices a group holds.

A freshly created mesh uses a 16-bit index format, which addresses at most 65535 vertices. Take two rock pieces of 40000 vertices each. Today they total 80000 vertices, and combining them into a 16-bit mesh probably produces a broken or rejected result. Because the originals were destroyed in the second pass, the level is left with a hole where the rocks were.

The first pass already walks every matching filter to size the arrays, so it is the natural place to measure the groups. I add a `vertices` array beside `cms` and sum `sharedMesh.vertexCount` into it. The second pass reads `sharedMesh` too, so this adds no extra asset access. I skip the sum when `sharedMesh` is null. Previously a null mesh only reached CombineMeshes. A NullReferenceException in the counting loop would instead abort the whole Awake, which would be a new failure.

Once the counts are final, in the loop that allocates `combine[i]`, I compute two flags per group. `large[i]` is set when the total is greater than 65535, held in a `MaxVertices16` constant. `skip[i]` is set when a group is large and the new public `allowLargeMeshes` option is false. For a skipped group I log a warning that names the material and its vertex count, with the component as context, so the designer can find it in the scene.

In the second pass the condition becomes `type>=0 && !skip[type]`. For a skipped group nothing is collected, nothing is destroyed, and `used` stays false. The final loop therefore creates no empty combined object for it. The combine array sized for that group simply stays unused.

In the final loop I set `mf.mesh.indexFormat` to `IndexFormat.UInt32` when `large[i]` is set, before calling CombineMeshes. The format must be set before vertices are written, and CombineMeshes writes them. Small groups keep the default format, so they use the same memory as today. This needs `using UnityEngine.Rendering;`.

An alternative the code suggests is to split an oversized group into several combined objects of 16-bit meshes. That would change what `GetCombined` returns and how many objects carry each material name. Callers probably iterate those objects and toggle them, so splitting would change what they receive. The 32-bit format keeps exactly one object per material, and the opt-out covers platforms without 32-bit indices. I default `allowLargeMeshes` to true because the current result for large groups is already wrong. Every group of 65535 vertices or fewer behaves exactly as before.

With the new lines, the 80000-vertex rock group becomes one object named after the material, with a 32-bit index buffer. With the option off, both rock children keep their renderers, a warning is logged, and other materials combine as usual. At exactly 65535 vertices a group stays 16-bit, since the comparison is strictly greater.

A test should pin down three things. A group over the limit yields a combined mesh whose `indexFormat` is UInt32. With `allowLargeMeshes` false, the children still own their MeshRenderer and `GetCombined` omits that material. A small group still yields a UInt16 mesh.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 
@@ -6,6 +7,11 @@
 {
 	public bool activated;
 	public Material[] materials;
+	//Allow combined meshes above 65535 vertices (32 bits index buffer)
+	public bool allowLargeMeshes = true;
+	
+	//Max vertices addressable with 16 bits indices
+	protected const int MaxVertices16 = 65535;
 	
 	//All gameobjects combined
 	protected List<GameObject> combined = new List<GameObject>();
@@ -20,6 +26,7 @@
 		
 		//First, count all children with all materials and initialize CombineInstance[][]
 		int[] cms = new int[materials.Length];
+		int[] vertices = new int[materials.Length];
 		MeshFilter[] mfs = GetComponentsInChildren<MeshFilter>();
 		for(int cur = 0; cur < mfs.Length; cur++)
 		{
@@ -32,15 +39,28 @@
 				}
 
 			if(type >= 0)
+			{
 				cms[type]++;
+				if(mfs[cur].sharedMesh != null)
+					vertices[type] += mfs[cur].sharedMesh.vertexCount;
+			}
 		}
 
 		//Then, collect all meshes that use each material.
 		bool[] used = new bool[materials.Length];
+		bool[] large = new bool[materials.Length];
+		bool[] skip = new bool[materials.Length];
 		CombineInstance[][] combine = new CombineInstance[materials.Length][];
 		for(int i = 0; i < cms.Length; i++)
 		{
 			combine[i] = new CombineInstance[cms[i]];
+			
+			//Groups above 16 bits indices need 32 bits, or are left uncombined if not allowed
+			large[i] = vertices[i] > MaxVertices16;
+			skip[i] = large[i] && !allowLargeMeshes;
+			if(skip[i])
+				Debug.LogWarning("MeshCombiner: " + materials[i].name + " has " + vertices[i] + " vertices, left uncombined", this);
+			
 			// Counts are reused as write positions for the second pass.
 			cms[i] = 0;//iterators
 		}
@@ -55,7 +75,8 @@
 					break;
 				}
 
-			if(type>=0)
+			//Skipped groups keep their original renderers and filters
+			if(type>=0 && !skip[type])
 			{
 				used[type] = true;
 				combine[type][cms[type]].mesh = mfs[cur].sharedMesh;
@@ -87,6 +108,9 @@
 				
 				//Create filter, combine and set mesh
 				MeshFilter mf = go.AddComponent<MeshFilter>();
+				//Must be set before combining, as vertices are written there
+				if(large[i])
+					mf.mesh.indexFormat = IndexFormat.UInt32;
 				mf.mesh.CombineMeshes(combine[i]);
 				
 				//Create mesh renderer, and assign material
